Listing the place codes for a region costs far more database work than the answer needs. Every opening of the page queries dm_jg before any region is chosen, for a list that is in practice empty. Each real region choice tests a value computed from dm on every row, so an index on that column cannot narrow the search. Picking a region should read only the codes under it. With no region chosen, the list should simply be empty, with no query for it, even if dm_jg holds a blank code. A chosen region must list the same codes as today.

The list of codes is filled by one query against dm_jg, and that query is the work this page repeats: it runs on the first request and again each time the region changes. Both BindEmp and drpxzqh_SelectedIndexChanged hold their own copy of it. The where clause is left(dm,2) compared with the selected region value. Because dm sits inside a function call, the database has to compute that call for each row before it can compare anything. An index on dm can at best be scanned from end to end.

The first request is the clearer waste. Page_Load calls BindDrop and then BindEmp, and BindDrop has just put a placeholder at position 0 with an empty value. So BindEmp sends a query ending in left(dm,2)='' and the server examines the table to look for codes that are blank. That is a round trip and a scan whose normal outcome is an empty list. Going back to the placeholder later does the same through the change handler.

For that case I stop before the query. BindEmp checks whether drpxzqh.SelectedIndex is below 1, clears lstEmp.Items and returns. I test the position rather than the value because position 0 is the placeholder by construction, while a region row with a blank xzqh would sit further down and should still go through the query as it does today. An index of -1, meaning nothing is selected, also lands in the early return, which is right because there is no region to filter on.

Clearing matters as much as returning. If a user has chosen a region and then goes back to the placeholder, the previous codes are still in the list box on that postback, and a bare return would leave them on offer under no region. Today the binding of an empty result removes them, so Items.Clear has to do that job. The one visible difference is a row in dm_jg whose dm is blank: it is listed under the placeholder today and will not be any more. I doubt such a row exists, and it would be a meaningless choice if it did.

For a real region I add a condition on the bare column: dm like the region value followed by a percent sign. A pattern with a fixed beginning is something the database can turn into a range on an index, so it can go straight to the matching codes. This pays off only if dm is indexed. As the code column of a lookup table it probably is the key, but that still has to be checked on the schema. Without an index the query remains a scan with one extra cheap test, so nothing much is lost.

I keep the left comparison beside it instead of replacing it. A prefix match alone is not the same test: a one-character region value of 1 would match 1101 by prefix, while left(dm,2) gives 11 and rejects it. Likewise a six-character value such as 110000 can never equal two characters, yet it could match a code by prefix. With both conditions joined by and, the old test still decides which rows come back and the new one only limits how many are examined.

That argument holds only if the prefix condition never rejects a row the old test accepts, and two details could break it. If xzqh is a fixed-width column, its values may arrive with trailing spaces, which SQL Server ignores in an equality but not in a like pattern. So I trim trailing spaces for the pattern only. The other detail is that an opening bracket, percent sign or underscore has a special meaning in a pattern, so each is wrapped in brackets to stand for itself. The bracket has to be replaced first, or it would mangle the wrapping of the other two. Quotes are doubled in both literals, as they are now.

Take region 11. The present text asks for left(dm,2)='11', and a code 1101 matches. The new text asks for dm like '11%' and left(dm,2)='11', and 1101 matches both parts while 1201 fails at the first. If the value were 11 followed by four spaces, the pattern would still be '11%' and the comparison would keep the padded value, so 1101 is still found. With the placeholder selected, the present code sends the comparison with an empty literal, and the new code sends nothing.

The change handler then only needs to call BindEmp. Leaving its own copy of the query would leave the slow form on the very path users take most, and it would need the placeholder check repeated too. The list is still rebuilt on that postback, so a highlight in it is still lost. The comments that describe the repeated query and the empty value being read by BindEmp stop being true, so they are reworded, along with the summary at the top.

A test should compare the codes returned by the old and new conditions for each region in dm_xzqh, plus a padded value, a one-character value and one containing an underscore. It should also pin down that the first request, and a return to the placeholder after a region, both leave lstEmp empty without a query on dm_jg. Neither form has an order by, so the order of rows is the database's choice both before and after. A different access path could in principle change it, and I would look at that on real data rather than impose an order here.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick one place code into a one-entry selected list and into txtempid and txtname,
- * with the choices narrowed by a region drop-down. BindDrop fills the drop-down. BindEmp, and the
- * drop-down's change handler, list the codes whose first two characters equal the chosen region
- * value. The query string type changes only the captions and is copied to txttype. An add is
- * refused while the selected list holds an entry.
+ * with the choices narrowed by a region drop-down. BindDrop fills the drop-down. BindEmp, which the
+ * drop-down's change handler also calls, lists the codes whose first two characters equal the
+ * chosen region value. While no region is chosen it empties the list without a query. The query
+ * string type changes only the captions and is copied to txttype. An add is refused while the
+ * selected list holds an entry.
  */
 using System;
 using System.Web;
@@ -41,7 +42,9 @@
 			cmdCancel.Attributes.Add("onclick","window.close()");
 			if(!Page.IsPostBack)
 			{
-				// BindDrop must run first because BindEmp filters on drpxzqh.SelectedValue.
+				// BindDrop must run first because BindEmp filters on the selection in drpxzqh. On
+				// this first request that is normally the placeholder, so BindEmp leaves the list
+				// empty and dm_jg is not queried.
 				BindDrop();
 				BindEmp();
 				if(Request.QueryString["type"]=="1")
@@ -104,17 +107,22 @@
 			drpxzqh.DataTextField="dqmc";
 			drpxzqh.DataValueField="xzqh";   
 			drpxzqh.DataBind();
-			// The placeholder is inserted after DataBind, which would otherwise replace it. Its
-			// empty value is what BindEmp reads until a region is chosen.
+			// The placeholder is inserted after DataBind, which would otherwise replace it. BindEmp
+			// relies on its position: index 0 means that no region is chosen.
 			drpxzqh.Items.Insert(0,new System.Web.UI.WebControls.ListItem("--请选择--",""));
 		}
 
 		private void BindEmp()
 		{
-			// The region value is matched against the first two characters of dm, so region "11"
-			// lists codes such as "1101". Quotes are doubled before the value is spliced into the
-			// SQL literal.
-			string strSql="select dm,dmmc from dm_jg where left(dm,2)='"+drpxzqh.SelectedValue.Replace("'","''")+"'";
+			// Without a region there is nothing to list, so the query is skipped. The list must
+			// still be cleared, because it may hold the codes of the region chosen before.
+			if(drpxzqh.SelectedIndex<1)
+			{
+				lstEmp.Items.Clear();
+				return;
+			}
+
+			string strSql=GetEmpSql(drpxzqh.SelectedValue);
 			
 			lstEmp.DataSource = new Comm().GetList(strSql).Tables[0].DefaultView;         
 			lstEmp.DataBind();
@@ -123,6 +131,24 @@
 		private void drpPosition_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindEmp();        
+		}
+
+		/// <summary>
+		/// Builds the query for the codes of one region. The value is matched against the first two
+		/// characters of dm, so region "11" lists codes such as "1101".
+		/// </summary>
+		private string GetEmpSql(string strRegion)
+		{
+			// The like condition is on the bare column, so an index on dm can be used to find the
+			// rows. Trailing spaces are ignored by the = below but not by like, so they are cut
+			// from the pattern. The bracket must be escaped before the other two wildcards.
+			string strPrefix=strRegion.TrimEnd(' ');
+			strPrefix=strPrefix.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+
+			// The left condition still decides which rows match. Quotes are doubled before the
+			// values are spliced into the SQL literals.
+			return "select dm,dmmc from dm_jg where dm like '"+strPrefix.Replace("'","''")+"%'"
+				+" and left(dm,2)='"+strRegion.Replace("'","''")+"'";
 		}
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
@@ -162,14 +188,12 @@
 		}
 
 		/// <summary>
-		/// This runs on the postback after the region changes. It repeats BindEmp's query, so the
-		/// list is rebuilt and any highlight in it is lost.
+		/// This runs on the postback after the region changes. The list is rebuilt by BindEmp, or
+		/// emptied if the placeholder was chosen, so any highlight in it is lost.
 		/// </summary>
 		private void drpxzqh_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string strSql="select dm,dmmc from dm_jg where left(dm,2)='"+drpxzqh.SelectedValue.Replace("'","''")+"'";
-			lstEmp.DataSource = new Comm().GetList(strSql).Tables[0].DefaultView;         
-			lstEmp.DataBind();
+			BindEmp();
 		}
 	}
 }
